At login, the agent, consolidation and time sheet steps each keep a header record for the user. Each step spells out the whole create-or-update rule for itself: how the id is chosen, which columns are filled on creation, and which are touched later. Each one also prepares a row insert statement that is never run, which misleads anyone reading it. A change to the header rule has to be made three times, and a missed copy would go unnoticed. Please have the rule stated once for all three, drop the unused statements, and keep what is written to the database exactly as it is today.

The three per-user steps, InitAgenti, InitSicurezzaConsolidati and InitSicurezzaTimeSheet, all do the same thing on the first matching context key. If the local id is 0 they ask for the maximum id plus one and insert a header. Otherwise they update the header they already have. The only real differences between the three copies are the table name, ATTUtentiAgentiTesta, CNSUtentiTesta or TSHUtentiTesta, and the id column, which is IdUtenteAgente for agents and IdUtente for the other two.

The cost of this lies in maintenance rather than in a wrong result today. The rule has several details that must agree everywhere: ISNULL makes an empty table start at 1, a new header gets a null Utente and DBHelper.NullDateValue for UltimaModifica, and a later login sets only those two columns. Only the agent copy carries comments that explain this. Someone who changes the time sheet copy has only the comments about a shared pattern, and nothing beside the header code itself, to hint that two siblings need the same treatment.

The SQL text makes it worse, because it sits far from where it is used. Each method declares three StringBuilders at the top, fills them over eight lines, and calls ToString on two of them much later, inside the key loop. The parameters are added next to the call, so checking that the placeholders and the parameters match means jumping back and forth. None of these statements is built conditionally, so a StringBuilder brings nothing that a plain string would not.

The third builder, sqlInsertRighe, is dead. It is filled in all three methods but never passed to a command. The rows are saved in a batch, as the ExecuteUpdate call on TSHUtentiRighe at the end of the time sheet step shows. The unused text is also misleading there: it names a @Tipo parameter for TSHUtentiRighe, so a reader would expect that method to supply a Tipo. I want these statements gone along with the header duplication, since they belong to the same block of prepared SQL.

So I add one private method, SalvaTestaUtente, which takes the DataDB, the header table, the id column and the current id, and returns the id to use for the rows. Returning it matters: in the insert branch the id is computed inside the method, and the caller needs it afterwards when it fills its rows. Each caller assigns the result back to its own local, so from there on the variable holds the same value it holds now.

I considered folding the three methods into one routine driven by delegates for key matching and row building. The file would be shorter, but the row part does differ: agents store a single value, while the other two split a value on commas, and consolidation also sets Tipo. Passing all of that through parameters would hide the differences that matter. The header write is the part that is identical once two names are substituted, so that is the part I share.

Take an agent login for a user with no header, with 7 as the highest IdUtenteAgente. The present lines run SELECT ISNULL(MAX(IdUtenteAgente),0) + 1 FROM ATTUtentiAgentiTesta, get 8, and insert a header with id 8, the login in UtenteLogin and UtenteInserimento, the current time in DataInserimento, a null Utente and the null date. With the new lines, SalvaTestaUtente receives 0, formats the same query from the two names, gets 8, inserts the same six values and returns 8.

Now take a time sheet login where the header already exists with IdUtente 12. Today the else branch adds @IdUtente, @Utente and @UltimaModifica and updates TSHUtentiTesta where IdUtente = @IdUtente. Afterwards the method receives 12, goes to its own else branch, builds the update with IdUtente as both column and parameter name, and returns 12. Neither UtenteLogin nor the two insertion columns appear in that update, before or after.

The parameter name needs some care. The agent statements use @IdUtenteAgente and the others @IdUtente, and the placeholder in the text has to match the name given to DataParameter. I derive both from the same column argument, so they cannot drift apart. I also keep the order in which the parameters are added, in case the data layer binds by position for some provider; it probably binds by name, but keeping the order costs nothing.

Table and column names cannot be sent as parameters, so they go into the text through string.Format. All three callers pass literals, and every value still travels as a DataParameter. I say so in the summary of the new method, so that the next caller follows the same convention. The SQL has no literal braces, so the format placeholders cannot clash with it.

Each method currently creates its DataParameters object at the top and uses it only for the header. It moves into the shared method, where a new one is made for each call. Since the add flag lets the header be written only once per method, a caller never needed the collection to survive beyond that point. The DataDB stays with the caller and is passed in, so the header goes through the same object as the rest of that step.

Some things I leave alone on purpose. Choosing an id as maximum plus one means two simultaneous first logins could compute the same number. That is how it works today in all three places, and changing it would alter how ids are assigned. Having the rule in one spot makes such a change easier later, but it is a separate decision. The lookup of an existing header and the removal of one without matching keys also stay in each method, because they are short and read well in sequence.

Around the code, the StringBuilder was the only reason for the System.Text import, so that goes too. The comment at the head of the file describes the pattern the three methods share, which stays true, and I add that the create-or-update step now lives in one place. The explanations about the next id and about the untouched insertion data move from the agent method into the shared one, where they now apply to all three tables.

A test should pin down the header contents for each of the three tables, in both branches. With an empty table, the first matching key must give id 1, a null Utente and the null date. With an existing header, a login must keep the id and the insertion columns and set Utente and UltimaModifica. It should also use two matching keys and check that only one header is written and that all rows carry its id, because that proves the returned value reaches the rows. Running the agent case separately matters most, since it is the only one with a different id column.

@@ -6,10 +6,10 @@
  * consolidation account masks and rewrites three per-user tables (agents, consolidation, time
  * sheet) from the entries currently in UserContext.Current. The three table methods follow one
  * pattern: find the header by login, delete its rows, create or update the header on the first
- * matching key, append rows, and delete the header when no key matches.
+ * matching key, append rows, and delete the header when no key matches. The create-or-update
+ * step is the same for all three tables and is written once, in SalvaTestaUtente.
  */
 using System;
-using System.Text;
 using System.Data;
 
 using Pellarex.Enum;
@@ -273,27 +273,13 @@
 		/// </summary>
 		private void InitAgenti(UserContext context)
 		{
-			StringBuilder sqlInsertTesta = new StringBuilder();
-			StringBuilder sqlInsertRighe = new StringBuilder();
-			StringBuilder sqlUpdateTesta = new StringBuilder();
-
 			DataDB db = DataDBFactory.DBCreate();
-			DataParameters paramTesta = new DataParameters();
 
 			DataTable tmp = new DataTable();
 			int idUtenteAgente = 0;
 			bool add = false;
 			int idRiga = 0;
 
-			sqlInsertRighe.Append("INSERT INTO ATTUtentiAgentiRighe (IdUtenteAgente, IdRiga, IdAgente) ");
-			sqlInsertRighe.Append("VALUES (@IdUtenteAgente, @IdRiga, @IdAgente) ");
-
-			sqlInsertTesta.Append("INSERT INTO ATTUtentiAgentiTesta (IdUtenteAgente, UtenteLogin, UtenteInserimento, Utente, UltimaModifica, DataInserimento) ");
-			sqlInsertTesta.Append("VALUES (@IdUtenteAgente, @UtenteLogin, @UtenteInserimento, @Utente, @UltimaModifica, @DataInserimento) ");
-
-			sqlUpdateTesta.Append("UPDATE ATTUtentiAgentiTesta SET Utente = @Utente, UltimaModifica = @UltimaModifica ");
-			sqlUpdateTesta.Append("WHERE IdUtenteAgente = @IdUtenteAgente ");
-
 			// An existing header is found by login name, and its rows are deleted so they can be
 			// rebuilt from the current context.
 			db.ExecuteRead(tmp, "SELECT IdUtenteAgente FROM ATTUtentiAgentiTesta WHERE UtenteLogin = @Utente", new DataParameter("@Utente", DataType.String, context.User));
@@ -317,31 +303,7 @@
 					// first matching key, and only if some key matches.
 					if (!add)
 					{
-						if (idUtenteAgente == 0)
-						{
-							// The new id is the current maximum plus one, or 1 on an empty table
-							// thanks to ISNULL. For example, a maximum of 7 gives 8. A new header
-							// gets a null Utente and the null-date value for UltimaModifica.
-							idUtenteAgente = (int)db.ExecuteScalar("SELECT ISNULL(MAX(IdUtenteAgente),0) + 1 FROM ATTUtentiAgentiTesta ", (DataParameters)null);
-							paramTesta.Add(new DataParameter("@IdUtenteAgente", DataType.Int, idUtenteAgente));
-							paramTesta.Add(new DataParameter("@UtenteLogin", DataType.String, UserContext.Current.User));
-							paramTesta.Add(new DataParameter("@UtenteInserimento", DataType.String, UserContext.Current.User));
-							paramTesta.Add(new DataParameter("@DataInserimento", DataType.Date, DateTime.Now));
-							paramTesta.Add(new DataParameter("@Utente", DataType.String, null));
-							paramTesta.Add(new DataParameter("@UltimaModifica", DataType.Date, DBHelper.NullDateValue));
-
-							db.ExecuteCommand(sqlInsertTesta.ToString(), paramTesta);
-						}
-						else
-						{
-							// An existing header keeps its insertion data. Only Utente and
-							// UltimaModifica are set, to the current user and the current time.
-							paramTesta.Add(new DataParameter("@IdUtenteAgente", DataType.Int, idUtenteAgente));
-							paramTesta.Add(new DataParameter("@Utente", DataType.String, UserContext.Current.User));
-							paramTesta.Add(new DataParameter("@UltimaModifica", DataType.Date, DateTime.Now));
-
-							db.ExecuteCommand(sqlUpdateTesta.ToString(), paramTesta);
-						}
+						idUtenteAgente = SalvaTestaUtente(db, "ATTUtentiAgentiTesta", "IdUtenteAgente", idUtenteAgente);
 						add = true;
 					}
 
@@ -396,27 +358,13 @@
 		/// </summary>
 		private void InitSicurezzaConsolidati(UserContext context)
 		{
-			StringBuilder sqlInsertRighe = new StringBuilder();
-			StringBuilder sqlInsertTesta = new StringBuilder();
-			StringBuilder sqlUpdateTesta = new StringBuilder();
-
 			DataDB db = DataDBFactory.DBCreate();
-			DataParameters paramTesta = new DataParameters();
 
 			DataTable tmp = new DataTable();
 			int idUtente = 0;
 			bool add = false;
 			int idRiga = 0;
 
-			sqlInsertRighe.Append("INSERT INTO CNSUtentiRighe (IdUtente, IdRiga, Tipo, Valore) ");
-			sqlInsertRighe.Append("VALUES (@IdUtente, @IdRiga, @Tipo, @Valore) ");
-
-			sqlInsertTesta.Append("INSERT INTO CNSUtentiTesta (IdUtente, UtenteLogin, UtenteInserimento, Utente, UltimaModifica, DataInserimento) ");
-			sqlInsertTesta.Append("VALUES (@IdUtente, @UtenteLogin, @UtenteInserimento, @Utente, @UltimaModifica, @DataInserimento) ");
-
-			sqlUpdateTesta.Append("UPDATE CNSUtentiTesta SET Utente = @Utente, UltimaModifica = @UltimaModifica ");
-			sqlUpdateTesta.Append("WHERE IdUtente = @IdUtente ");
-
 			db.ExecuteRead(tmp, "SELECT IdUtente FROM CNSUtentiTesta WHERE UtenteLogin = @Utente", new DataParameter("@Utente", DataType.String, context.User));
 
 			if (tmp.Rows.Count != 0)
@@ -434,26 +382,7 @@
 				{
 					if (!add)
 					{
-						if (idUtente == 0)
-						{
-							idUtente = (int)db.ExecuteScalar("SELECT ISNULL(MAX(IdUtente),0) + 1 FROM CNSUtentiTesta ", (DataParameters)null);
-							paramTesta.Add(new DataParameter("@IdUtente", DataType.Int, idUtente));
-							paramTesta.Add(new DataParameter("@UtenteLogin", DataType.String, UserContext.Current.User));
-							paramTesta.Add(new DataParameter("@UtenteInserimento", DataType.String, UserContext.Current.User));
-							paramTesta.Add(new DataParameter("@DataInserimento", DataType.Date, DateTime.Now));
-							paramTesta.Add(new DataParameter("@Utente", DataType.String, null));
-							paramTesta.Add(new DataParameter("@UltimaModifica", DataType.Date, DBHelper.NullDateValue));
-
-							db.ExecuteCommand(sqlInsertTesta.ToString(), paramTesta);
-						}
-						else
-						{
-							paramTesta.Add(new DataParameter("@IdUtente", DataType.Int, idUtente));
-							paramTesta.Add(new DataParameter("@Utente", DataType.String, UserContext.Current.User));
-							paramTesta.Add(new DataParameter("@UltimaModifica", DataType.Date, DateTime.Now));
-
-							db.ExecuteCommand(sqlUpdateTesta.ToString(), paramTesta);
-						}
+						idUtente = SalvaTestaUtente(db, "CNSUtentiTesta", "IdUtente", idUtente);
 						add = true;
 					}
 
@@ -506,27 +435,13 @@
 		/// </summary>
 		private void InitSicurezzaTimeSheet(UserContext context)
 		{
-			StringBuilder sqlInsertRighe = new StringBuilder();
-			StringBuilder sqlInsertTesta = new StringBuilder();
-			StringBuilder sqlUpdateTesta = new StringBuilder();
-
 			DataDB db = DataDBFactory.DBCreate();
-			DataParameters paramTesta = new DataParameters();
 
 			DataTable tmp = new DataTable();
 			int idUtente = 0;
 			bool add = false;
 			int idRiga = 0;
 
-			sqlInsertRighe.Append("INSERT INTO TSHUtentiRighe (IdUtente, IdRiga, Tipo, Valore) ");
-			sqlInsertRighe.Append("VALUES (@IdUtente, @IdRiga, @Tipo, @Valore) ");
-
-			sqlInsertTesta.Append("INSERT INTO TSHUtentiTesta (IdUtente, UtenteLogin, UtenteInserimento, Utente, UltimaModifica, DataInserimento) ");
-			sqlInsertTesta.Append("VALUES (@IdUtente, @UtenteLogin, @UtenteInserimento, @Utente, @UltimaModifica, @DataInserimento) ");
-
-			sqlUpdateTesta.Append("UPDATE TSHUtentiTesta SET Utente = @Utente, UltimaModifica = @UltimaModifica ");
-			sqlUpdateTesta.Append("WHERE IdUtente = @IdUtente ");
-
 			db.ExecuteRead(tmp, "SELECT IdUtente FROM TSHUtentiTesta WHERE UtenteLogin = @Utente", new DataParameter("@Utente", DataType.String, context.User));
 
 			if (tmp.Rows.Count != 0)
@@ -544,26 +459,7 @@
 				{
 					if (!add)
 					{
-						if (idUtente == 0)
-						{
-							idUtente = (int)db.ExecuteScalar("SELECT ISNULL(MAX(IdUtente),0) + 1 FROM TSHUtentiTesta ", (DataParameters)null);
-							paramTesta.Add(new DataParameter("@IdUtente", DataType.Int, idUtente));
-							paramTesta.Add(new DataParameter("@UtenteLogin", DataType.String, UserContext.Current.User));
-							paramTesta.Add(new DataParameter("@UtenteInserimento", DataType.String, UserContext.Current.User));
-							paramTesta.Add(new DataParameter("@DataInserimento", DataType.Date, DateTime.Now));
-							paramTesta.Add(new DataParameter("@Utente", DataType.String, null));
-							paramTesta.Add(new DataParameter("@UltimaModifica", DataType.Date, DBHelper.NullDateValue));
-
-							db.ExecuteCommand(sqlInsertTesta.ToString(), paramTesta);
-						}
-						else
-						{
-							paramTesta.Add(new DataParameter("@IdUtente", DataType.Int, idUtente));
-							paramTesta.Add(new DataParameter("@Utente", DataType.String, UserContext.Current.User));
-							paramTesta.Add(new DataParameter("@UltimaModifica", DataType.Date, DateTime.Now));
-
-							db.ExecuteCommand(sqlUpdateTesta.ToString(), paramTesta);
-						}
+						idUtente = SalvaTestaUtente(db, "TSHUtentiTesta", "IdUtente", idUtente);
 						add = true;
 					}
 
@@ -596,5 +492,51 @@
 			if (tmp.Rows.Count != 0)
 				db.ExecuteUpdate(tmp, "SELECT * FROM TSHUtentiRighe");
 		}
+
+		/// <summary>
+		/// Writes the header of a per-user table for the logged-in user and returns its id, which
+		/// the caller then puts on every row. An id of 0 means that the user has no header yet, so
+		/// one is inserted. Any other id is taken as an existing header, which is updated. The
+		/// table name and the id column become part of the SQL text, so callers pass literals. All
+		/// values go through parameters, and the id parameter is named after its column.
+		/// </summary>
+		private int SalvaTestaUtente(DataDB db, string tabella, string campoId, int id)
+		{
+			DataParameters paramTesta = new DataParameters();
+
+			if (id == 0)
+			{
+				// The new id is the current maximum plus one, or 1 on an empty table thanks to
+				// ISNULL. For example, a maximum of 7 gives 8. A new header gets a null Utente and
+				// the null-date value for UltimaModifica.
+				id = (int)db.ExecuteScalar(string.Format("SELECT ISNULL(MAX({0}),0) + 1 FROM {1} ", campoId, tabella), (DataParameters)null);
+				paramTesta.Add(new DataParameter("@" + campoId, DataType.Int, id));
+				paramTesta.Add(new DataParameter("@UtenteLogin", DataType.String, UserContext.Current.User));
+				paramTesta.Add(new DataParameter("@UtenteInserimento", DataType.String, UserContext.Current.User));
+				paramTesta.Add(new DataParameter("@DataInserimento", DataType.Date, DateTime.Now));
+				paramTesta.Add(new DataParameter("@Utente", DataType.String, null));
+				paramTesta.Add(new DataParameter("@UltimaModifica", DataType.Date, DBHelper.NullDateValue));
+
+				db.ExecuteCommand(string.Format(
+					"INSERT INTO {0} ({1}, UtenteLogin, UtenteInserimento, Utente, UltimaModifica, DataInserimento) " +
+					"VALUES (@{1}, @UtenteLogin, @UtenteInserimento, @Utente, @UltimaModifica, @DataInserimento) ",
+					tabella, campoId), paramTesta);
+			}
+			else
+			{
+				// An existing header keeps its insertion data. Only Utente and UltimaModifica are
+				// set, to the current user and the current time.
+				paramTesta.Add(new DataParameter("@" + campoId, DataType.Int, id));
+				paramTesta.Add(new DataParameter("@Utente", DataType.String, UserContext.Current.User));
+				paramTesta.Add(new DataParameter("@UltimaModifica", DataType.Date, DateTime.Now));
+
+				db.ExecuteCommand(string.Format(
+					"UPDATE {0} SET Utente = @Utente, UltimaModifica = @UltimaModifica " +
+					"WHERE {1} = @{1} ",
+					tabella, campoId), paramTesta);
+			}
+
+			return id;
+		}
 	}
 }
